Recharge rank configs are looked up by day number, and the day numbers can have gaps. A caller knows how many days a row holds but not which ones, so counting up to the length misses days once a number is skipped. Let callers, including non-C# ones working with plain integers, go through a row's configured days in ascending order by position. They should also be able to ask whether a day is configured, where it stands in that order, and which configured day precedes or follows any given day. Existing lookups and the stored data must stay as they are.

The table keeps its configs in a dictionary keyed by day number, and the public lookups take that key under the parameter name idx. The comment on GetEndTimeByIndex is candid about it: idx is a key and not a position, so with keys 1 and 3 a call with 2 finds nothing and returns null. The comment on GetLength completes the picture, since it counts entries and is no upper bound for idx. Each member does what it says, but together they leave a caller with no reliable way to go through a row.

Take a row with days 1 and 3. GetLength gives 2. The obvious loop runs idx from 1 to 2, gets the config for day 1, gets null for day 2, and stops before day 3. Starting at 0 is worse, because 0 and 1 are asked for and only day 1 is found. The caller has to know the day numbers already or probe upwards to some guessed ceiling, and nothing tells it where that ceiling is.

The cause is that the key set never leaves the class. The dictionary is private, and the only thing said about it as a whole is its count. So the need is narrow: expose the day numbers in a defined order and leave the rest of the lookups alone. Once a caller holds a real day number, the existing getters give it the end time, start time and minimum point, so I do not need a second family of getters that take positions.

Changing idx to mean a position would be the wrong repair. The Lua wrapper calls these getters with an integer straight from script, and scripts that pass a day number today must keep getting that day's config. I keep the names and meaning of everything that exists and put the ordered view beside it, with position as the word for the new kind of argument so the two are not confused.

The class itself suggests one tempting route, which is to swap the dictionary for a sorted collection and read the keys off that. It would be less code, but Serialize iterates the map, so the entries of a row would come out in a different order whenever the source is not already ascending. The layout would still be readable, yet the bytes would change for no reason a caller asked for. Keeping the dictionary as it is and holding a separate ascending list of its keys avoids that question entirely.

Sorting the keys on each call is the other possibility. Walking a row by position would then sort once per step, and each call would allocate a fresh list. A list maintained as entries arrive costs a small insertion at load time and makes every later question a plain index or a binary search. These rows are probably short, so the insertion shifting a few integers is of no concern.

A second structure brings the risk that it drifts from the first. Today there are two places that fill the map, Deserialize and Converter, and each has its own block that creates the dictionary or clears it. If I add the list handling to both by hand, a later change can easily miss one. So I route both through one private reset and one private add, which makes the pair of collections change together and removes the duplicated create-or-clear code along the way.

The order inside the add matters. The dictionary's Add goes first because it throws on a repeated day number, and the list must not gain a day the map refused. The note in Deserialize about a repeated day stopping the load stays true, only the name of the method that throws changes. Since the map has just accepted the day as new, the binary search in the list always misses, and the complement of its result is the right insertion point. With day 3 arriving first, the list is empty and the insertion point is 0; day 1 then also lands at 0, ahead of 3, and the list reads 1, 3.

The queries follow from that list. Position is zero-based and runs up to GetLength minus one, and anything outside that range gives -1. For days 1 and 3, position 0 gives 1, position 1 gives 3, and position 2 gives -1. The reverse question, where a day stands, gives 0 for day 1, 1 for day 3 and -1 for day 2.

For the neighbouring days I let the argument be any number and not only a configured one, because the useful question is often asked from the current day, which may fall in a gap. From day 2, the next configured day is 3 and the previous one is 1. From day 3 there is no next day, so the answer is -1, and from day 1 there is no previous one. Day 0 has 1 as its next day, which doubles as a way to find the first day from below. A missed binary search already points at the first larger day, so both directions come out of the same call without a scan.

Using -1 for nothing found fits plain integer callers such as the Lua side, and no out parameter is needed. It has the usual weakness: if a row ever held -1 as a day number, a neighbour answer of -1 could mean that day or no day. I think such a key is unlikely for a day count, but a direct yes-or-no question about whether a day is configured costs one line and settles any doubt. Walking by position is not affected, because the caller bounds the loop with GetLength.

Lifetime needs some care too. Dispose clears the map and sets it to null, so the list has to go with it, otherwise a disposed table would still report days. The reset creates both collections when the map is null, which covers a fresh instance and one that is read again after Dispose, and clears both when the map exists, so days from an earlier read cannot linger in either. On an instance that has never been filled, the new queries fail on the null collection just as GetLength does now, and I see no reason to treat them differently.

Tests should pin the gap case first: a row converted from days 3 and 1, in that order, walks as 1 then 3, and each of those day numbers fed to GetEndTimeByIndex returns its own end time. Then come the edges: position -1 and position 2 both give -1, an empty row gives -1 for position 0 and for any neighbour, and the neighbours of 0, 1, 2, 3 and 4 are checked in both directions. Deserializing a second stream into the same instance should leave only the second set of days. Serializing a row whose days arrive out of order should give the same bytes as before, which guards the choice to leave the dictionary in charge of that.

One thing remains outside this class. RechargeRankConfigTableWrap registers methods for Lua by name, so scripts will probably not reach the new queries until that wrapper gains entries for them; C# callers can use them at once. Nothing there has to change for the present calls to go on working, since every signature it binds stays put. The comments on the key-based getter and on GetLength should point to the position lookup, because that is where a reader who has just been told idx is not a position will look next.

@@ -1,6 +1,7 @@
 /*
  * Stores per row a set of configs keyed by a day number, each with start and end time strings and
- * a minimum point value, and offers lookups by that key. Serialize writes the id and a variant
+ * a minimum point value, and offers lookups by that key. The day numbers are also kept in ascending
+ * order, so callers can walk them by position. Serialize writes the id and a variant
  * count, then for each entry the key, end time, start time and minimum point. Deserialize reads in
  * the same order and restores dayNum from the key, since dayNum is not written as a separate
  * field. Converter builds the same map from a dictionary of id to dictionaries of day number to
@@ -48,8 +49,17 @@
     }
 
     /// <summary>
+    /// The keys of data in ascending order. Only ResetConfigs, AddConfig and Dispose change it,
+    /// always together with data, so the two hold the same days.
+    /// </summary>
+    private List<int> sortedDays
+    {
+        get; set;
+    }
+
+    /// <summary>
     /// idx is a dictionary key, not a position: with keys 1 and 3, GetEndTimeByIndex(2) finds
-    /// nothing and returns null.
+    /// nothing and returns null. GetDayNumByPosition turns a position into such a key.
     /// </summary>
     public string GetEndTimeByIndex(int idx)
     {
@@ -99,11 +109,72 @@
 
     /// <summary>
     /// Counts entries, not the highest key, so with keys 1 and 3 it returns 2 and is no upper bound
-    /// for the getters' idx.
+    /// for the getters' idx. It does bound the position taken by GetDayNumByPosition.
     /// </summary>
     public int GetLength()
     {
         return data.Count;
+    }
+
+    /// <summary>
+    /// Tells a configured day from an absent one, whatever values are stored for it.
+    /// </summary>
+    public bool HasDayNum(int dayNum)
+    {
+        return data.ContainsKey(dayNum);
+    }
+
+    /// <summary>
+    /// Returns the configured day at a position in ascending order, from 0 to GetLength() - 1, or
+    /// -1 outside that range. With days 1 and 3, position 1 gives 3. The result can be passed as
+    /// idx to the ByIndex getters.
+    /// </summary>
+    public int GetDayNumByPosition(int position)
+    {
+        if (position < 0 || position >= sortedDays.Count)
+        {
+            return -1;
+        }
+
+        return sortedDays[position];
+    }
+
+    /// <summary>
+    /// The reverse of GetDayNumByPosition; returns -1 for a day that is not configured.
+    /// </summary>
+    public int GetPositionByDayNum(int dayNum)
+    {
+        int position = sortedDays.BinarySearch(dayNum);
+        return position >= 0 ? position : -1;
+    }
+
+    /// <summary>
+    /// Returns the first configured day after dayNum, or -1 if there is none. dayNum itself need
+    /// not be configured: with days 1 and 3, both 1 and 2 give 3.
+    /// </summary>
+    public int GetNextDayNum(int dayNum)
+    {
+        int position = sortedDays.BinarySearch(dayNum);
+
+        // A miss returns the complement of the position of the first larger day.
+        position = position >= 0 ? position + 1 : ~position;
+
+        return GetDayNumByPosition(position);
+    }
+
+    /// <summary>
+    /// Returns the last configured day before dayNum, or -1 if there is none. dayNum itself need
+    /// not be configured: with days 1 and 3, both 2 and 3 give 1.
+    /// </summary>
+    public int GetPrevDayNum(int dayNum)
+    {
+        int position = sortedDays.BinarySearch(dayNum);
+        if (position < 0)
+        {
+            position = ~position;
+        }
+
+        return GetDayNumByPosition(position - 1);
     }
 
     public override void Dispose()
@@ -116,6 +187,9 @@
             }
             data.Clear();
             data = null;
+
+            sortedDays.Clear();
+            sortedDays = null;
         }
     }
 
@@ -148,15 +222,7 @@
 
         int arrayLen = TableBase.ReadVariant(stream);
 
-        if (data == null)
-        {
-            // A reused instance is cleared so days from an earlier read cannot linger.
-            data = new Dictionary<int, stRechargeRankConfigParam>(arrayLen);
-        }
-        else
-        {
-            data.Clear();
-        }
+        ResetConfigs(arrayLen);
 
         for (int i = 0; i < arrayLen; i++)
         {
@@ -168,10 +234,37 @@
             param.startTime = TableBase.ReadString(stream);
             param.minPoint = TableBase.ReadInteger(stream);
 
-            // A day number repeated in the stream makes Add throw; Parser does not catch it, so
-            // loading stops there.
-            data.Add(dayNum, param);
-        }
+            // A day number repeated in the stream makes AddConfig throw; Parser does not catch it,
+            // so loading stops there.
+            AddConfig(dayNum, param);
+        }
+    }
+
+    /// <summary>
+    /// Leaves data and sortedDays empty and ready for AddConfig. A reused instance is cleared so
+    /// days from an earlier read cannot linger.
+    /// </summary>
+    private void ResetConfigs(int capacity)
+    {
+        if (data == null)
+        {
+            data = new Dictionary<int, stRechargeRankConfigParam>(capacity);
+            sortedDays = new List<int>(capacity);
+        }
+        else
+        {
+            data.Clear();
+            sortedDays.Clear();
+        }
+    }
+
+    private void AddConfig(int dayNum, stRechargeRankConfigParam param)
+    {
+        // Add comes first: it throws on a repeated day, which must not reach sortedDays.
+        data.Add(dayNum, param);
+
+        // The day is new, so the search always misses and its complement is the insert position.
+        sortedDays.Insert(~sortedDays.BinarySearch(dayNum), dayNum);
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -208,14 +301,7 @@
                 data.id = tableID;
 
                 // 解析data
-                if (data.data == null)
-                {
-                    data.data = new Dictionary<int, stRechargeRankConfigParam>(serverData.Count);
-                }
-                else
-                {
-                    data.data.Clear();
-                }
+                data.ResetConfigs(serverData.Count);
 
                 foreach(var configPair in serverData)
                 {
@@ -234,7 +320,7 @@
                     perServerArrayData.minPoint = (int)allServerArrayData["min_point"];
 
                     // 把解析数据加到列表中去
-                    data.data.Add(key, perServerArrayData);
+                    data.AddConfig(key, perServerArrayData);
                 }
 
                 datas.Add(tableID, data);
